The required axes option gives no sign in advance that picking another number of axes can affect software already chosen; the prompt comes only once a value is picked. Views should be able to read this beforehand and show a hint, with the prompting itself unchanged.

The knowledge I need already sits in WouldChangeSoftware, but it is private and takes a candidate value, so it only helps once somebody has picked one. Its first checks mostly do not depend on that candidate: whether a PPU is selected, and whether the maximum total axis count exceeds the PPU's basic count. Those two answer the question a view would ask before the user touches the field.

I expose them as a read-only bool, CanChangeAffectSoftware, and let WouldChangeSoftware use it too, so the hint and the prompt cannot drift apart. Making WouldChangeSoftware itself public would be smaller, but a view would then have to try out values just to decide on one hint. The factory's RequiredAxes() already returns the concrete view model type, so its callers can reach a new public member without a change there.

With a basic count of 3 and a maximum total of 5, WouldChangeSoftware gets past the axis count check today, and nothing outside learns of it; now the property reads true and the method still gets past. With 3 and 3 the method returns false today and still does, while the property reads false. With no PPU selected both are false, and the null check stays ahead of the count lookups. A value equal to RequiredAxes still returns false, now before the PPU is looked at, which gives the same result.

One cost is that WouldChangeSoftware now asks for the maximum twice when the property is true, because it still needs the number afterwards. I accept that for a lookup made when a value is set. The property also raises no change notification, so a bound view has to read it again when the model changes; whether the existing refresh covers that still has to be checked. Tests should pin the property for no PPU, equal counts and a larger total, and confirm that reading it opens no popup.

@@ -58,6 +58,21 @@
             }
         }
 
+        // Lets a view hint that another number of axes may affect chosen software, before any
+        // popup appears. It is read from the model and raises no change notification of its own.
+        public bool CanChangeAffectSoftware
+        {
+            get
+            {
+                var model = _updateHandler.GetFilterModel808DA();
+                if (model.SelectedPpu == null) return false;
+
+                // If the maximum total does not exceed the PPU's basic axis count, a change cannot
+                // affect software. Example: basic 3 and total 3 returns false.
+                return _dataProvider.MaximumTotalAxisCount(model) > _dataProvider.BasicAxisCount(model.SelectedPpu);
+            }
+        }
+
         private bool CheckForSoftwareChanges(int value)
         {
             // Values that cannot change the software skip the prompt and count as accepted.
@@ -78,14 +93,11 @@
         private bool WouldChangeSoftware(int value)
         {
             var model = _updateHandler.GetFilterModel808DA();
-            if (model.SelectedPpu == null) return false;
             if (model.RequiredAxes == value) return false;
+            if (!CanChangeAffectSoftware) return false;
 
             // The maximum is computed from the model before the new value is stored.
             var totalAxisCount = _dataProvider.MaximumTotalAxisCount(model);
-            // If the maximum total does not exceed the PPU's basic axis count, a change cannot
-            // affect software. Example: basic 3 and total 3 returns false.
-            if (totalAxisCount <= _dataProvider.BasicAxisCount(model.SelectedPpu)) return false;
 
             if (value == 0) return false;
 
